The host only takes commands typed or piped on standard input, and it ignores its command-line arguments. A repeatable play session has to be piped in whole, so a saved session cannot be followed by interactive play. A line starting with '#' in such a file goes to the developer console, so a session file cannot carry comments either.

The host should run script files named on its command line before it reads standard input. It should offer a "run PATH" command that runs a script file from the prompt or from another script. In scripts, blank lines and '#' comment lines should be skipped.

Today `Main` receives `args` and never reads them. After `Player.Boot()` it goes straight into a loop that hands every line from `Console.In` to `Player.Execute` until input ends or `EngineHost.QuitRequested` is set. The only way to replay a fixed sequence such as "tap", "wait", "type" and "screen" is to redirect a file into standard input. That uses up the input stream, so you cannot replay a setup sequence and then keep playing by hand.

`Execute` also has no notion of comments. A line like "# open the main menu" is split into words, does not match any case in the switch, and falls to the default branch. There it goes to `ConsoleCommandManager.RunCommand` and is followed by an `EngineHost.Step()`. So a commented session file both sends junk to the developer console and advances a frame per comment.

I want two entry points into one routine. The first is command-line arguments, each taken as a script path, run in order after boot and before the stdin loop. The second is a "run" host command in `Execute`, so a script can be started from the prompt, from another script, or from the tests' `GameSession`. That class already drives `Player.Execute(line)`, so "run" becomes available there for free.

The shared routine is a public `Player.RunScript(string path)`. It reads the file's lines and hands each non-blank, non-comment line to `Execute`, so a script line behaves exactly like a typed one. I trim each line and skip it if it is empty or its first character is '#'. I skip comments only inside scripts, not in `Execute` itself, so interactive and piped behaviour stays exactly as it is.

I considered teaching `Main` to open a file and swap it in for `Console.In`. That would serve the command line but not a "run" command. It also would not let a script include another. Putting the logic on `Player` keeps `Main` a thin driver, which matches how the class is already split: "What the host and the tests share".

Nesting raises two questions. The first is where relative paths point. A script that says "run common/login.txt" almost certainly means a path next to itself, not next to wherever the host was started. So I keep a stack of script folders. A relative path is combined with the folder on top of the stack, or with `Directory.GetCurrentDirectory()` when no script is running. The result goes through `Path.GetFullPath`, and rooted paths pass through untouched.

The second question is recursion. A script that runs itself would otherwise recurse until the process dies. The stack's `Count` gives the depth for free, so I cap it at 8 with a named constant and refuse deeper calls with a message. The push happens only after the file is found. The pop sits in a `finally`, so an exception thrown by a command part-way through a script, for example `float.Parse` on a bad "wait" argument, still leaves the stack balanced for the next session. This matters for the tests, which boot and shut down repeatedly in one process.

Errors in a script are not fatal today's way of typing a bad line is either. A missing argument ("run" alone), a missing file, or exceeding the depth each print a one-line message to `Console.Error` and return. I use standard error so that `screen` output on standard output stays clean for anything parsing it. Exceptions from the commands themselves still propagate as they do now from the stdin loop. I do not wrap them, because hiding them would change what the tests see.

Quitting must be honoured mid-script. Before each line I check `EngineHost.QuitRequested` and stop if it is set. In `Main` I also stop starting further argument scripts once quit is requested. The existing while condition then skips the stdin loop, and `Player.Shutdown()` runs as before. If no quit happens, the stdin loop follows the scripts. Piping with no arguments behaves exactly as today, and with arguments, interactive play continues after the scripts, which is the point of the feature.

For the file read I use `File.ReadAllLines`, which reads the script up front. A script that rewrites itself mid-run cannot confuse it, and the file handle is not held across long `wait` commands. The folder stack is a `Stack<string>`, which needs `System.Collections.Generic` added to the imports.

One caller-visible difference is that "run" now belongs to the host. A line starting with "run" used to reach `ConsoleCommandManager.RunCommand`. If the developer console has its own command by that name, it becomes unreachable from the host. That probably is not the case, but it still has to be checked against what "help" prints before settling on the name. Every other command keeps its current path through the switch.

Take a script menu.txt in the current folder holding "# open menu", a blank line, "tap Canvas/Play" and "wait 2". Today, starting the host with menu.txt as an argument does nothing with it, and typing "run menu.txt" sends that text to the developer console and steps one frame. With the change, either route skips the first two lines, taps Canvas/Play, steps once and runs two seconds. If menu.txt in turn contains "run menu.txt", the nesting goes eight scripts deep, then the ninth attempt prints "run: scripts nested deeper than 8, skipping menu.txt". Each level then finishes its remaining lines.

A test should pin down several things. Comment and blank lines must not reach the developer console or step frames. A relative "run" inside a script must resolve next to that script. Self-inclusion must stop at the cap without an exception. A missing file must only print to standard error. A quit requested inside a script must stop the following lines. I also update the doc comments on `Program` and `Player` so they mention scripts, since their present wording describes standard input and single lines as the only sources of commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -8,12 +9,21 @@
     /// <summary>
     /// The start: plays the Unity player's part. Registers the scene builders, loads the boot scene,
     /// runs frames and takes one command a line on standard input (README: "Playing").
+    /// Each command-line argument names a script file whose commands run, in order, before standard input is read.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             Player.Boot();
+            foreach (string script in args)
+            {
+                if (EngineHost.QuitRequested)
+                {
+                    break;
+                }
+                Player.RunScript(script);
+            }
             string line;
             while (!EngineHost.QuitRequested && (line = Console.In.ReadLine()) != null)
             {
@@ -25,11 +35,17 @@
     }
 
     /// <summary>
-    /// What the host and the tests share: the boot, and the commands of a line.
+    /// What the host and the tests share: the boot, the commands of a line, and scripts of such lines.
     /// </summary>
     public static class Player
     {
         public static string RepoFolder { get; private set; }
+
+        /// <summary>How deep "run" may nest scripts, so a script that runs itself stops instead of overflowing the stack.</summary>
+        const int maxScriptDepth = 8;
+
+        /// <summary>The folders of the scripts now running, innermost on top; relative "run" paths start there.</summary>
+        static readonly Stack<string> scriptFolders = new Stack<string>();
 
         /// <summary>
         /// Points the engine at src/Resources and the save folder, registers the scenes and loads "Loading".
@@ -84,6 +100,9 @@
                 case "key":
                     holdKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), number(words, 2, 0f));
                     return;
+                case "run":
+                    RunScript(argument(line));
+                    return;
                 case "screen":
                     Console.Write(ScreenPrinter.Describe());
                     return;
@@ -100,6 +119,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs each line of a script file as if it came on standard input. Blank lines and lines starting
+        /// with '#' are skipped; a relative path is taken from the folder of the script that runs it, or
+        /// from the current folder. Stops early when the game asks to quit.
+        /// </summary>
+        public static void RunScript(string path)
+        {
+            if (path.Length == 0)
+            {
+                Console.Error.WriteLine("run: no script given");
+                return;
+            }
+            if (scriptFolders.Count >= maxScriptDepth)
+            {
+                Console.Error.WriteLine("run: scripts nested deeper than " + maxScriptDepth + ", skipping " + path);
+                return;
+            }
+            string fullPath = resolveScript(path);
+            if (!File.Exists(fullPath))
+            {
+                Console.Error.WriteLine("run: no such script " + fullPath);
+                return;
+            }
+            scriptFolders.Push(Path.GetDirectoryName(fullPath));
+            try
+            {
+                foreach (string line in File.ReadAllLines(fullPath))
+                {
+                    if (EngineHost.QuitRequested)
+                    {
+                        break;
+                    }
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed[0] == '#')
+                    {
+                        continue;
+                    }
+                    Execute(trimmed);
+                }
+            }
+            finally
+            {
+                scriptFolders.Pop();
+            }
+        }
+
+        static string resolveScript(string path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            string folder = scriptFolders.Count > 0 ? scriptFolders.Peek() : Directory.GetCurrentDirectory();
+            return Path.GetFullPath(Path.Combine(folder, path));
+        }
+
         static void holdKey(KeyCode key, float seconds)
         {
             EngineHost.SetKey(key, true);
